A line can be asked to sort its points by X, but only for the one call that asks. The next plain add, or a point replaced by index, quietly breaks the order again, and points that share an X may come out in any order, which spoils vertical steps. Listeners are also told about a new point before it reaches its place. We want an optional, off by default, unsaved setting that keeps a line in X order through every change, including loading. Any sort should keep equal-X points in their given order and announce itself once, when finished.

Sorting in this class is something a caller asks for call by call. The constructor, Add and AddRange each take sortPoints, and when it is true they run the same comparison, Math.Sign(a.X - b.X), over the whole list. Nothing remembers that the caller wanted an ordered line, so the order lasts only until the next call that leaves the argument at its default of false.

A small example shows it. Take a line whose points have X values 1 and 3, and add a point at X 2 without the argument. Today the list reads 1, 3, 2, and a curve drawn through it runs forward and then doubles back. The caller has to repeat the argument at every place that adds a point, and one forgotten place is enough to lose the order.

The indexer is worse, because it offers no argument at all. Its own comment admits that setting a point never sorts again. With X values 1, 2, 3, assigning a point at X 5 to index 0 gives 5, 2, 3. The only way to have the line sort itself again today is an unrelated Add or AddRange with sorting on.

So the need is a property of the line, not of a call. I add KeepPointsSorted, false in both constructors. While it is false, plain adds and index assignments do exactly what they do now. That matters because some lines are deliberately not in X order: the product model builds a radiation curve with sorting switched off and associates it with a Y axis. I also don't let sortPoints in the constructor switch the setting on. That would be tempting, but it would change what a later plain Add does for code that already passes true.

With the setting on, the first example gives 1, 2, 3. The second gives 2, 3, 5, and reading index 0 afterwards returns the point at X 2, not the one just assigned. That is a surprising consequence for anyone who writes and then reads the same index, so the property's documentation says it outright. It is inherent in keeping an order; the alternative of refusing an out-of-place assignment would make ordinary editing of a sorted curve awkward.

Simply calling the present Sort after every change is not good enough. Its comparison returns 0 for two points with the same X, and the constructor's comment says such points keep no fixed order. For a single sort that is already a nuisance: a step drawn as two points at X 2 can come out upside down. For a line sorted again on each change, the step could flip back and forth while the caller adds points somewhere else entirely.

I therefore pair each point with its present position and use that position to break ties. For X values 1, 2, 2, 3, where the two middle points form a step, the first of the two always stays first. I apply this to the sortPoints paths as well, since having two kinds of sorting in one class would be hard to explain. No caller can be relying on the old tie order, because none was promised.

LINQ's OrderBy is stable and would be shorter, but it treats values that are not numbers differently. Math.Sign throws when the difference is not a number, so today a sort that meets such an X fails. OrderBy would quietly put those points first. I keep the same difference and sign, and run it through List's Sort, which wraps a comparison failure in an InvalidOperationException. The present list's Sort probably behaves the same way, though that still has to be checked. The property's remarks state that X must be a number.

The other weakness is when listeners hear about a change. In Add, the point goes on the end of the list first, and the list's change handler raises the state notification immediately, before the sort has run. A listener that redraws at that moment sees the unsorted line. Writing the ordered points back one position at a time would only multiply the notifications.

For that reason the sorting paths run inside a helper that holds notifications back. While it runs, the handler only records that something changed; afterwards the helper raises one notification if anything did. This happens in a finally block, so a sort that fails after the point is already in the list still announces that the list changed, as it does now. If the change itself fails before touching the list, nothing is recorded and nothing is raised. The ordering step also records its own moves, because I don't want to depend on whether the list reports an assignment by index.

For callers who already pass sortPoints, the visible difference is therefore one notification once the points are in place, where today the first one comes before the sort. Adds without sorting go straight to the list and keep their present notifications. The indexer still raises its "Item" notification at the end in either mode.

Cost needs a little care, since a sort per added point adds up on long curves. Samples mostly arrive in increasing X, so Add first checks whether the new point belongs at or after the last one, and in that case it appends without sorting. An X of 3 added after 1, 3 takes that short path, and the new point lands after the existing one with the same X, which is also what the tie rule requires. AddRange sorts once for the whole range.

Loading needs the same treatment. The points are read into a separate list and then replace the current ones, so a line with the setting on would otherwise end up in whatever order was saved. I sort them as part of the same held change. The setting itself isn't written, because saved data must keep its present shape; like the style, it stays as it was on the instance after loading. Switching it on sorts the existing points first and only then sets the field, so a failed sort doesn't leave the line claiming an order it lacks. Switching it off leaves the points where they are.

Tests should cover adding X 2 to a line with X 1 and 3 in both modes, the assignment of X 5 at index 0, and a range that interleaves with existing points. They should also check that two points sharing an X keep their order through the constructor, Add and AddRange, that a sorted Add raises exactly one state notification and that the line is already in order when it arrives, and that loading unsorted points into a line with the setting on yields them sorted. One more should confirm that an X that is not a number still makes a sort fail.

@@ -30,6 +30,19 @@
         double _dashOff;
         string _style;
         Axis2dType _axisType;
+        /// <summary>
+        /// When set, every change to the points leaves them ordered by X. It is not saved with
+        /// the line.
+        /// </summary>
+        bool _keepPointsSorted;
+        /// <summary>
+        /// Set while several steps on the point list are reported as a single change.
+        /// </summary>
+        bool _isChangingPoints;
+        /// <summary>
+        /// Set when the point list changed while its notifications were held back.
+        /// </summary>
+        bool _hasHeldPointChange;
         #endregion
 
         #region Construction
@@ -58,6 +71,7 @@
             // A line built with no arguments has no axis association, while the full constructor
             // defaults to the X axis.
             _axisType = Axis2dType.None;
+            _keepPointsSorted = false;
         }
 
         /// <summary>
@@ -89,9 +103,9 @@
             _points.ObservableCollectionChanged += PointsCollectionChanged;
             if (sortPoints)
             {
-                // Points are ordered by X. The comparison uses the sign of the difference so large
-                // doubles do not overflow an int, and points with equal X keep no fixed order.
-                _points.Sort((a, b) => System.Math.Sign(a.X - b.X));
+                // Points are ordered by X once, and points with equal X keep the order they were
+                // given in. This does not turn on KeepPointsSorted.
+                RunAsOneChange(OrderPointsByX);
             }
             _isLineVisible = true;
             _lineColor = lineColor;
@@ -105,6 +119,7 @@
             _style = "solid";
             _name = name;
             _axisType = axisType;
+            _keepPointsSorted = false;
         }
 
         #endregion
@@ -117,7 +132,66 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="FenleLio.Framework.ObservableCollectionChangedEventArgs"/> instance containing the event data.</param>
         void PointsCollectionChanged(object sender, ObservableCollectionChangedEventArgs e) {
+            // While a combined change runs, the change is only noted; RunAsOneChange reports it.
+            if (_isChangingPoints) {
+                _hasHeldPointChange = true;
+                return;
+            }
             RaiseNotifyPersistableStateChanged();
+        }
+
+        #endregion
+
+        #region Point Ordering
+
+        /// <summary>
+        /// Compares two points by X, and by their position in the line when X is equal.
+        /// </summary>
+        /// <param name="a">The first position and point.</param>
+        /// <param name="b">The second position and point.</param>
+        static int CompareByXThenPosition(KeyValuePair<int, Point2DVal> a, KeyValuePair<int, Point2DVal> b) {
+            // The sign of the difference is used so large doubles do not overflow an int.
+            int byX = System.Math.Sign(a.Value.X - b.Value.X);
+            return byX != 0 ? byX : a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
+        /// Orders the points by X. Points with equal X keep their present order.
+        /// </summary>
+        void OrderPointsByX() {
+            List<KeyValuePair<int, Point2DVal>> ordered = new List<KeyValuePair<int, Point2DVal>>(_points.Count);
+            for (int i = 0; i < _points.Count; i++)
+                ordered.Add(new KeyValuePair<int, Point2DVal>(i, _points[i]));
+
+            ordered.Sort(CompareByXThenPosition);
+
+            // Only the points that move are written back.
+            for (int i = 0; i < ordered.Count; i++) {
+                if (ordered[i].Key != i) {
+                    _points[i] = ordered[i].Value;
+                    _hasHeldPointChange = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the point list made of several steps, and raises at most one state
+        /// change for it, after the last step.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        void RunAsOneChange(Action change) {
+            _hasHeldPointChange = false;
+            _isChangingPoints = true;
+            try {
+                change();
+            }
+            finally {
+                // A change that fails part way may still have altered the list, so it is reported
+                // as well.
+                _isChangingPoints = false;
+                if (_hasHeldPointChange)
+                    RaiseNotifyPersistableStateChanged();
+            }
         }
 
         #endregion
@@ -130,13 +204,22 @@
         /// <param name="point">The point.</param>
         /// <param name="sortPoints">if set to <c>true</c> [sort points].</param>
         public void Add(Point2DVal point, bool sortPoints = false) {
+            // A line that keeps its order needs no sorting for a point that belongs at the end.
+            bool belongsAtEnd = !_keepPointsSorted
+                || _points.Count == 0
+                || _points[_points.Count - 1].X <= point.X;
+            if (!sortPoints && belongsAtEnd)
+            {
+                _points.Add(point);
+                return;
+            }
+
             // The point is added before sorting, so it ends up at its X position rather than at
             // the end.
-            _points.Add(point);
-            if (sortPoints)
-            {
-                _points.Sort((a, b) => System.Math.Sign(a.X - b.X));
-            }
+            RunAsOneChange(() => {
+                _points.Add(point);
+                OrderPointsByX();
+            });
         }
 
         /// <summary>
@@ -146,12 +229,17 @@
         /// <param name="sortPoints">if set to <c>true</c> [sort points].</param>
         public void AddRange(IEnumerable<Point2DVal> points, bool sortPoints = false)
         {
+            if (!sortPoints && !_keepPointsSorted)
+            {
+                _points.AddRange(points);
+                return;
+            }
+
             // Sorting runs once after the whole range is added, not once for each point.
-            _points.AddRange(points);
-            if (sortPoints)
-            {
-                _points.Sort((a, b) => System.Math.Sign(a.X - b.X));
-            }
+            RunAsOneChange(() => {
+                _points.AddRange(points);
+                OrderPointsByX();
+            });
         }
         #endregion
 
@@ -183,15 +271,46 @@
                 // list's.
                 if (index < 0 || index >= _points.Count)
                     throw new IndexOutOfRangeException("Index out of range in LineGraph2d.");
-                // Setting a point through the indexer never re-sorts, so the X order can be broken
-                // here.
-                _points[index] = value;
+                // The new point stays at the index unless the line keeps its points sorted; then
+                // it moves to its X position.
+                if (_keepPointsSorted) {
+                    RunAsOneChange(() => {
+                        _points[index] = value;
+                        OrderPointsByX();
+                    });
+                }
+                else {
+                    _points[index] = value;
+                }
                 RaiseNotifyPersistablePropertyChanged("Item");
             }
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the points are kept ordered by X.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on sorts the present points, and every later change keeps the order, so a
+        /// point set through the indexer may end up at another index. Points with equal X keep
+        /// the order they were added in. X must be a number, because sorting fails otherwise.
+        /// Turning this off leaves the points where they are. The setting is not saved.
+        /// </remarks>
+        /// <value>
+        /// 	<c>true</c> if the points are kept sorted; otherwise, <c>false</c>.
+        /// </value>
+        public bool KeepPointsSorted {
+            get { return _keepPointsSorted; }
+            set {
+                // Sorting comes first, so a failed sort does not leave the setting on.
+                if (value)
+                    RunAsOneChange(OrderPointsByX);
+                _keepPointsSorted = value;
+                RaiseNotifyPersistablePropertyChanged("KeepPointsSorted");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the dash on.
@@ -377,8 +496,8 @@
             bool bmem = false;
             string smem = string.Empty;
 
-            // The style is not saved or loaded, so after loading it keeps the value the instance
-            // already had.
+            // The style and KeepPointsSorted are not saved or loaded, so after loading they keep
+            // the values the instance already had.
             Axis2dType e = Axis2dType.XAxis;
 
             if (reader.ReadValue("isLineVisible", out bmem))
@@ -439,8 +558,18 @@
             // Points are restored only when the collection was read; otherwise the existing points
             // stay in place.
             if (SerializationHelper.ReadGenericRoundTrippableTypeCollection<Point2DVal>(reader, "Points", pts)) {
-                _points.Clear();
-                _points.AddRange(pts);
+                if (_keepPointsSorted) {
+                    // The saved points may be in any order.
+                    RunAsOneChange(() => {
+                        _points.Clear();
+                        _points.AddRange(pts);
+                        OrderPointsByX();
+                    });
+                }
+                else {
+                    _points.Clear();
+                    _points.AddRange(pts);
+                }
             }
        }
 
